When a batch setting fails at the reply check, the caller learns only that it failed. A reply belonging to some other function and a reply that is for batch setting but never reaches the end state look the same, although the first suggests the two sides are out of step and the second that the setting did not finish. After a run, callers should be able to ask the batch-setting object which of these happened, or that the reply was good, or that none has been checked yet. Which replies are accepted must stay exactly as it is.

The request goes out as the bytes 3 and 1, function and start, and the reply counts as good only when it is 3 and 2, function and end. CheckCommandSetResponse tests both bytes in one condition and returns a bool. Everything other than 3 and 2 collapses into the same false, and the comment there says PostProcess then returns 2. The knowledge of which byte was wrong exists for a moment inside the condition and is then thrown away.

The two ways to fail mean different things. If byte 0 is not 3, the reply does not belong to this request at all, so the peer is probably answering something else or the two sides disagree about the protocol. If byte 0 is 3 but byte 1 is not 2, the peer understood the request and did not report the end. Someone looking into a failed setting would take a different next step in each case, and today they would have to capture the raw bytes to know which one they have.

I want to keep the bool and the accepted reply as they are, because the override's signature comes from the base class and its result feeds PostProcess. Returning different codes through PostProcess would be the other obvious route, but that changes what every caller of the result receives, and the number 2 probably already has a meaning to them. Exposing the raw reply bytes is also possible, but then each caller has to repeat the comparison with 3 and 2, which are private constants here. So the class records its own verdict and offers it through a read-only property, LastBatchSettingResponse, typed as a small nested enum.

The enum needs four values. None covers an object whose reply has not been checked, Completed is the 3 and 2 case, FunctionMismatch is a wrong first byte, and OrderNotEnded is a right first byte with a wrong second. I considered separating an unchanged start value from an entirely unknown order value, but in both cases the fact that matters is that the end was not reported, and a finer split would promise a precision nobody has a use for yet.

To record the reason, the single condition becomes two tests in the same order. Take the reply 3, 1: the present condition passes on byte 0, fails on byte 1 and returns false; the new code also returns false, and the property then reads OrderNotEnded. Take 4, 2: the present condition stops at byte 0 and returns false; the new code returns false there as well, with FunctionMismatch. The reply 3, 2 gives true under both, and now also Completed. When both bytes are wrong, as in 4, 1, the function byte wins, which is sensible because the order byte of someone else's reply says nothing about this request.

Byte 1 is still read only after byte 0 has matched, so a reply buffer that is odd in length behaves as it does now, including any exception it would raise. That raises a question about reuse: if one object runs twice and the second check throws while reading the buffer, the verdict of the first run would survive and look current. I therefore set the field back to None at the start of each check, before any byte is read.

There is a remaining limit. If a second run fails before the reply check is reached, the property still holds the previous verdict, since nothing in this class sees the start of a run except the WriteBuffer and LinkFunction getters, and resetting state inside a getter would be a surprise. The property's documentation therefore says that it describes the last reply that was checked. Whether callers reuse an instance at all still has to be checked.

Completed must not be read as overall success. The results are also matched by function afterwards, as the comment at the top of the file says, so a run can have a good reply and still fail later. I state that in the enum's documentation. A caller that holds the object through the base type will need the concrete type to read the property, which seems right because the start and end order belongs to this request.

Tests should pin the bool and the verdict together for 3, 2, for 3, 1, for 4, 2 and for 4, 1, and should confirm that a fresh object reports None. One more case should check a bad reply followed by a good one on the same object, expecting Completed at the end, so that an old reason never outlives a newer check.

@@ -1,6 +1,7 @@
 /*
  * Batch-setting request: sends bytes {3, 1} over the pipe, counts a reply of {3, 2} as success,
  * and uses function 1 both in the Execute element and when matching the results.
+ * The reason the last checked reply was accepted or refused is kept for the caller.
  */
 namespace ElnoVan.Common
 {
@@ -9,6 +10,22 @@
     /// </summary>
     public class NdSettingPerformBatchSetting : NdSettingPerform
     {
+        //** enum ************************************************************************
+        /// <summary>
+        /// 一括設定のレスポンスの判定結果(Completedは設定結果全体の成功を意味しません)
+        /// </summary>
+        public enum BatchSettingResponse
+        {
+            /// <summary>未判定</summary>
+            None,
+            /// <summary>実行順序の終了を受信</summary>
+            Completed,
+            /// <summary>実行機能が一括設定ではない</summary>
+            FunctionMismatch,
+            /// <summary>実行機能は一致したが、実行順序が終了ではない</summary>
+            OrderNotEnded
+        }
+
         //** constant ********************************************************************
         /// <summary>
         /// 実行機能(一括設定)
@@ -31,6 +48,11 @@
         /// </summary>
         private byte[] m_WriteBuffer = new byte[2] { ExecFuncBatchSetting, ExecOrderStart };
 
+        /// <summary>
+        /// 最後に判定したレスポンスの判定結果
+        /// </summary>
+        private BatchSettingResponse m_LastResponse = BatchSettingResponse.None;
+
         //** function ********************************************************************
         /// <summary>
         /// ネットワーク設定パフォーマンスクラス(一括設定)
@@ -43,18 +65,39 @@
         /// <returns>配列の値が、想定する値であるか</returns>
         protected override bool CheckCommandSetResponse()
         {
+            // Cleared before any byte is read, so an earlier verdict never passes for this one.
+            m_LastResponse = BatchSettingResponse.None;
+
             // Byte 0 must echo the function byte 3 and byte 1 must change from start (1) to end
             // (2). A reply such as {3, 1} fails, and PostProcess then returns 2.
-            if (m_ReadBuffer[0] == ExecFuncBatchSetting
-                && m_ReadBuffer[1] == ExecOrderEnd)
+            if (m_ReadBuffer[0] != ExecFuncBatchSetting)
             {
-                return true;
+                m_LastResponse = BatchSettingResponse.FunctionMismatch;
+                return false;
             }
 
-            return false;
+            if (m_ReadBuffer[1] != ExecOrderEnd)
+            {
+                m_LastResponse = BatchSettingResponse.OrderNotEnded;
+                return false;
+            }
+
+            m_LastResponse = BatchSettingResponse.Completed;
+            return true;
         }
 
         #region プロパティ
+        /// <summary>
+        /// 最後に判定したレスポンスの判定結果です。判定前に失敗した場合は、前回の値のままです。
+        /// </summary>
+        public BatchSettingResponse LastBatchSettingResponse
+        {
+            get
+            {
+                return m_LastResponse;
+            }
+        }
+
         /// <summary>
         /// 実行機能
         /// </summary>
